When two units with the same vendor and product ID are plugged in, the tool always connects to whichever one the system lists first, and nothing tells the caller which one that was. With several units on the bench, an update can go to the wrong one. A caller should be able to list the attached matching units, choose one for the next search, and see which unit is connected. If the chosen unit is not attached, the search should fail rather than fall back to another. Without a choice, everything works as it does today.

The test that decides whether a candidate is ours looks at two numbers only: the vendor ID must equal VendorIDValue, which is 5936, and the product ID must equal ProductIDValue, which is 49920. As the comment beneath it says, the loop ends on a match. So the first HID path whose attributes carry those two values wins, and any second unit of the same kind is never considered.

For one unit on one cable that is fine. With two, it turns into a silent choice made by enumeration order. The caller gets true from FindDevice and nothing else, so it cannot tell which unit it is about to write to. Since this class serves device updates, writing to the wrong unit is not a cosmetic matter.

Two units of the same kind have the same IDs, so I need something else to tell them apart. The search already has it in hand: DevicePathName[MemberIndex] is the path used for the candidate being examined, and DevicePath is the string that the read and write handles are opened with. The path differs between two attached units, and it costs no extra query. A serial number would be friendlier to a person, but it needs another hid.dll call that I would have to declare elsewhere, and I do not know that these units report one.

I also considered a plain position, such as "open the second match". It is less code, but a position means something different as soon as a unit is unplugged or the system lists them in another order. A path keeps naming the same attachment while the unit stays where it is. It probably survives a replug into the same port too, though that depends on how Windows builds the path for this device, so I do not promise it in the comments.

The feature therefore has three small parts. GetAttachedDevices returns the paths of all matching units, TargetDevicePath holds the caller's choice, and ConnectedDevicePath reports what the last search opened. The choice is stored instead of being passed to FindDevice because FindDevice is an override with no parameters, and its signature belongs to the base class. A stored choice also applies to every later search, which is what I want if the connection is re-established halfway through a job.

The comparison itself moves into IsSupportedDevice, and the two numbers become class constants, so that the listing and the search cannot drift apart on what counts as a match. A second helper, IsTargetPath, answers true for any path when no target is set, and otherwise compares ignoring case, because Windows treats device paths that way. The search condition becomes the conjunction of the two. A unit with the right IDs but the wrong path then goes the same way as a device with the wrong product ID does today.

Take two units on paths A and B, both reporting 5936 and 49920, with A listed first. Under the present condition A satisfies both comparisons and FindDevice goes on to open it; there is no way to ask for B. Under the new condition with no target, IsTargetPath is true for A and the outcome is the same. With the target set to B, A passes the ID check but fails the path check, the search moves on, B passes both, and ConnectedDevicePath reads B once its write handle is valid. GetAttachedDevices returns A and B in that order in either case.

Now let the target be C, which is not plugged in. Neither A nor B passes the new condition, so nothing is detected and FindDevice returns false, with ConnectedDevicePath null. I want that failure. Falling back to A would bring back exactly the silent mix-up that the choice is meant to prevent. A caller that wants the old behaviour back sets the target to null or an empty string.

ConnectedDevicePath has to be honest about failures. I clear it at the start of FindDevice, before any search work, so an exception or an empty search leaves it null instead of holding a stale path. I set it only where MyDeviceDetected is taken from the write handle's validity, and only when that is true. The comment there already says that the method returns false when the write handle does not open, and the property has to agree with that result.

The listing must not disturb a live connection. It therefore uses its own local path array, handle and attribute structure, and leaves m_hidHandle, m_ReadHandle, m_WriteHandle and m_DeviceAttributes alone. Each candidate is opened with zero access rights, which is enough for reading attributes, and a using block closes the handle on every way out. Empty slots in the 128-entry array are skipped, and an invalid handle is passed over. One caveat remains: a unit that exposes several HID collections would show up once for each, and whether these units do so still has to be checked on real hardware.

Existing callers are unaffected. CUpdateProcessor creates the object with the parameterless constructor and keeps it in a field of type CUpdateDevice; it sets no target, so its search takes the first match as before. To offer a choice, that code would need a reference of the concrete type, because the new members are not on the base class. I leave the base class alone, since device paths are a USB matter and other kinds of update device, if there are any, probably have no use for them.

A test needs either hardware or a stand-in for the HID calls. It should pin down that no target picks the first matching path, that a target naming the second unit opens the second, that a differently cased target still matches, and that an absent target gives false and a null connected path. It should also call GetAttachedDevices while a connection is open and confirm that a following Write still succeeds. Setting a target alone must change nothing until the next FindDevice, which the property's comment states.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Hwnd = System.IntPtr;
 using Microsoft.Win32.SafeHandles;
@@ -32,6 +33,30 @@
         /// FindDevice closes and reopens.
         /// </summary>
         private bool m_findDeviceFlag = false;
+
+        private const int VENDOR_ID = 5936;
+        private const int PRODUCT_ID = 49920;
+        private string m_TargetPath = null;
+        private string m_ConnectedPath = null;
+
+        /// <summary>
+        /// Path of the unit FindDevice should open, as returned by GetAttachedDevices. Null or
+        /// empty selects the first matching unit. A change takes effect at the next FindDevice.
+        /// </summary>
+        public string TargetDevicePath
+        {
+            get { return m_TargetPath; }
+            set { m_TargetPath = value; }
+        }
+
+        /// <summary>
+        /// Path of the unit opened by the last FindDevice, or null if that search failed.
+        /// </summary>
+        public string ConnectedDevicePath
+        {
+            get { return m_ConnectedPath; }
+        }
+
         /// <summary>
         /// USB interface class constructor,use USB HID class device
         /// </summary>
@@ -122,6 +147,58 @@
         }
 
         /// <summary>
+        /// list all attached units with the supported vendor and product ID, without touching
+        /// the handles of a connected unit
+        /// </summary>
+        /// <returns>return the device paths, empty if no unit is attached</returns>
+        public string[] GetAttachedDevices()
+        {
+            List<string> attachedPaths = new List<string>();
+            string[] pathNames = new string[128];
+            Guid hidGuid = Guid.Empty;
+
+            Hid.HidD_GetHidGuid(ref hidGuid);
+            if (m_DeviceManagement.FindDeviceFromGuid(hidGuid, ref pathNames))
+            {
+                foreach (string pathName in pathNames)
+                {
+                    if (String.IsNullOrEmpty(pathName))
+                    {
+                        continue;
+                    }
+                    // Zero access rights are enough to query the attributes.
+                    using (SafeFileHandle handle = FileIO.CreateFile(pathName,
+                                                     0,
+                                                     FileIOConst.FILE_SHARE_READ | FileIOConst.FILE_SHARE_WRITE,
+                                                     IntPtr.Zero,
+                                                     FileIOConst.OPEN_EXISTING,
+                                                     0,
+                                                     0))
+                    {
+                        Hid.HIDD_ATTRIBUTES attributes = new Hid.HIDD_ATTRIBUTES();
+                        attributes.Size = Marshal.SizeOf(attributes);
+                        if (!handle.IsInvalid && Hid.HidD_GetAttributes(handle, ref attributes) && IsSupportedDevice(attributes))
+                        {
+                            attachedPaths.Add(pathName);
+                        }
+                    }
+                }
+            }
+            return attachedPaths.ToArray();
+        }
+
+        private static bool IsSupportedDevice(Hid.HIDD_ATTRIBUTES attributes)
+        {
+            return (attributes.VendorID == VENDOR_ID) && (attributes.ProductID == PRODUCT_ID);
+        }
+
+        // Any path is accepted when no target is set.
+        private bool IsTargetPath(string path)
+        {
+            return String.IsNullOrEmpty(m_TargetPath) || String.Equals(path, m_TargetPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// find USB device
         /// </summary>
         /// <returns>return a Boolean value for successful or not</returns>
@@ -139,8 +216,8 @@
             // Retrieved from the Device Information Set.
             int MemberIndex = 0;
 
-            int ProductIDValue = 49920;
-            int VendorIDValue = 5936;
+            // No unit counts as connected until both handles are open again.
+            m_ConnectedPath = null;
             bool MyDeviceDetected = false;
             bool success = false;
             String DevicePath = "";
@@ -206,8 +283,8 @@
 
                             if (success)
                             {
-                                //Compare the VID and PID to the values we want.
-                                if ((m_DeviceAttributes.VendorID == VendorIDValue) && (m_DeviceAttributes.ProductID == ProductIDValue))
+                                //Compare the VID and PID to the values we want, and the path to the chosen unit.
+                                if (IsSupportedDevice(m_DeviceAttributes) && IsTargetPath(DevicePathName[MemberIndex]))
                                 {
                                     MyDeviceDetected = true;
                                     // On a match, m_hidHandle is left open and the loop ends.
@@ -264,6 +341,10 @@
                             // If the write handle fails to open, the read handle stays open but
                             // the method returns false.
                             MyDeviceDetected = !(m_WriteHandle.IsInvalid);
+                            if (MyDeviceDetected)
+                            {
+                                m_ConnectedPath = DevicePath;
+                            }
                             Trace.WriteLineIf(true, "Create m_WriteHandle successful---");
 
                         }
